The sensor 2 offline page keeps the same knowledge in more than one place. Each of its four control ids is typed once where the control is created and again where the page looks it up, with only a comment asking for the two to match. Loading the stored offline values is likewise written out separately for page load and for update events, and a batch carrying several offline updates reloads every control once per update. We want one definition of each id, one offline load, and at most one reload per batch, with ids, control types and public properties unchanged.

The page has four controls: three combo boxes and one text box. Each is created in CreateControlData with a string id, and each public property finds its control again by passing a string id to GetControlById. The id is therefore a private agreement between two parts of the same class, yet it is typed out in full on both sides. Nothing but a comment above the Sensor2Type lookup holds the halves together, and it says outright that a mismatch means the property no longer finds its control.

That is weak protection, because the compiler has no opinion on strings. Suppose someone corrects or renames the wire connection id in CreateControlData and leaves the getter alone. Everything builds, the control is in ControlData, and Sensor2WireConnect asks for an id that nobody registered. Whether GetControlById then returns null or throws has to be checked in the base class, but either way the fault only shows when the page is used.

The second duplication is the load. PageControlLoaded calls RefreshControlData with DataSource.Offline, and HandleDtmSpecificEvent makes the same call from inside its loop. Both mean the same thing: bring the page in line with the stored offline data. If the page ever needs another step when it loads offline values, it has to be remembered in both places, and the event path is the easier one to forget.

The event path also repeats work. The loop calls RefreshControlData for every OfflineDataUpdateMessage it meets. The call takes only the data source, and nothing from the message is passed along, so a second update in the same batch asks for exactly what the first one asked for. The present comment describes this as reloading all four controls per message, which is accurate but buys nothing that the code makes use of.

For the ids I put four private constants at the top of the class: TypeControlId, WireConnectControlId, ColdCompensateControlId and RjPresetValueControlId. CreateControlData and the getters both use them. The values stay character for character what they are, for example "sensor_2_cold_compensate", because the framework probably uses these ids to tie a control to a device parameter. The names follow the public properties, so it is easy to see which constant belongs to which getter.

I considered keeping the four view models in fields and returning those from the getters, which would remove the lookup altogether. That changes more than I want. A property read before CreateControlData has run would hand back a control that is not registered yet, where today it goes through GetControlById, and the page would hold references alongside the ControlData collection. Constants remove the duplicated knowledge while leaving the lookup as it is.

I also considered one constant for the "sensor_2_" prefix with the ids built from it. It would save a few characters, but a search for "sensor_2_rj_preset_value" would then no longer lead to this class. Since such ids are likely to turn up elsewhere under their full spelling, being able to search for them is worth more. I keep whole literals, and the doc comment on each constant says which control it identifies.

The constants do have a limit. A mistyped constant name no longer compiles, which is the gain. A mistyped value still compiles: it goes into both the creation and the lookup, so the getter finds its control, but the control probably ends up bound to nothing useful. There is now a single literal per control to review, though, instead of a pair to compare by eye.

For the load I add a private LoadOfflineValues that makes the one RefreshControlData call, and both paths go through it. PageControlLoaded still runs the base load first and fills the controls afterwards. In the event handler, base.HandleDtmSpecificEvent still runs before anything else, so whatever the base does with the messages is finished before the page rereads its values. That order matters more than the number of reloads, and I leave it alone.

The question of whether a batch calls for a reload moves into ContainsOfflineDataUpdate, which returns true at the first OfflineDataUpdateMessage and false if it reaches the end. A break after the reload inside the existing loop would give the same count and be shorter. I prefer the separate question because the handler then reads as what it means: if the stored data changed, load it. It also leaves an obvious place for a reaction to some other message type.

Take a batch of three messages in which the first and third are OfflineDataUpdateMessage. Under the present loop RefreshControlData runs twice, both times with DataSource.Offline. Under the new code the check stops at the first message and the load runs once. A batch with exactly one such message gives one reload before and after. An empty batch, or one with only other message types, gives none either way. The type test is the same, so messages derived from OfflineDataUpdateMessage still count.

The one difference anybody can observe is the missing repeats. If something listens for each refresh of the controls, it is now told once per batch instead of once per update. The final values should be the same, since both calls read the same source with the same argument. The assumption behind that is that the stored data does not change between two turns of the loop, and nothing inside the loop does anything except refresh. The public properties keep their names and types, and the text box stays DecimalFive.

A test should first pin down the agreement on ids: after the page has created its controls, each of the four properties returns a control, and its id is the literal expected for it, spelled out in the test rather than taken from the class. The second thing to pin is the reload count for an empty batch, one update, two updates, and an update after an unrelated message, expecting zero, one, one and one. Counting probably needs a substitute for the stored offline data, because the load itself is private.

@@ -14,6 +14,26 @@
     /// </summary>
     internal class Sensor2ViewModel : PageViewModel
     {
+        /// <summary>
+        /// Id of the sensor type control
+        /// </summary>
+        private const string TypeControlId = "sensor_2_type";
+
+        /// <summary>
+        /// Id of the wire connection control
+        /// </summary>
+        private const string WireConnectControlId = "sensor_2_wire_connection";
+
+        /// <summary>
+        /// Id of the cold compensate control
+        /// </summary>
+        private const string ColdCompensateControlId = "sensor_2_cold_compensate";
+
+        /// <summary>
+        /// Id of the rj preset value control
+        /// </summary>
+        private const string RjPresetValueControlId = "sensor_2_rj_preset_value";
+
         /// <summary>
         /// PVID
         /// </summary>
@@ -34,14 +54,14 @@
         /// </summary>        
         protected override void CreateControlData()
         {          
-            // The four ids here are the ones the getters below look up. The sensor_2 prefix ties
-            // each of them to the second sensor.
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_type"));
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_wire_connection"));
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_cold_compensate"));
-            // The sensor_2_rj_preset_value control is the only text box on this page and uses the
-            // same DecimalFive type as the calibration values.
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_rj_preset_value", TextBoxType.DecimalFive));
+            // The getters below look the controls up by the same id constants. The sensor_2
+            // prefix in their values ties each of them to the second sensor.
+            this.ControlData.Add(new ComboBoxControlViewModel(TypeControlId));
+            this.ControlData.Add(new ComboBoxControlViewModel(WireConnectControlId));
+            this.ControlData.Add(new ComboBoxControlViewModel(ColdCompensateControlId));
+            // The rj preset value control is the only text box on this page and uses the same
+            // DecimalFive type as the calibration values.
+            this.ControlData.Add(new TextBoxControlViewModel(RjPresetValueControlId, TextBoxType.DecimalFive));
         }
 
         /// <summary>
@@ -60,9 +80,9 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The base load runs first, then the four controls are filled from stored offline
-            // data.
-            this.RefreshControlData(DataSource.Offline);
+            // The base load runs first, then the four controls are filled by the same load that
+            // an offline data update triggers.
+            this.LoadOfflineValues();
         }
 
         /// <summary>
@@ -71,9 +91,8 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor2Type
         {
-            // Each getter's id must match CreateControlData exactly, or the property no longer
-            // finds its control.
-            get { return this.GetControlById<ComboBoxControlViewModel>("sensor_2_type"); }
+            // Each getter shares its id constant with CreateControlData, so the two always match.
+            get { return this.GetControlById<ComboBoxControlViewModel>(TypeControlId); }
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor2WireConnect
         {
-            get { return this.GetControlById<ComboBoxControlViewModel>("sensor_2_wire_connection"); }
+            get { return this.GetControlById<ComboBoxControlViewModel>(WireConnectControlId); }
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor2ColdCompensate
         {
-            get { return this.GetControlById<ComboBoxControlViewModel>("sensor_2_cold_compensate"); }
+            get { return this.GetControlById<ComboBoxControlViewModel>(ColdCompensateControlId); }
         }
 
         /// <summary>
@@ -100,7 +119,7 @@
         /// </summary>
         public TextBoxControlViewModel Sensor2RjPresetValue
         {
-            get { return this.GetControlById<TextBoxControlViewModel>("sensor_2_rj_preset_value"); }
+            get { return this.GetControlById<TextBoxControlViewModel>(RjPresetValueControlId); }
         }
 
         /// <summary>
@@ -109,16 +128,39 @@
         /// <param name="eventMessages">Event message list passes into the page</param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
-            // Base handling runs before the reload. Each OfflineDataUpdateMessage in the batch
-            // reloads all four controls, and an empty list causes no reload.
+            // Base handling runs before the reload. The load always covers all four controls, so
+            // one reload serves the whole batch, however many updates it carries.
             base.HandleDtmSpecificEvent(eventMessages);
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                this.LoadOfflineValues();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a batch of event messages reports changed offline data
+        /// </summary>
+        /// <param name="eventMessages">Event message list to check</param>
+        /// <returns>True if at least one message is an offline data update</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fill all controls of the page from the stored offline data
+        /// </summary>
+        private void LoadOfflineValues()
+        {
+            this.RefreshControlData(DataSource.Offline);
         }
     }
 }
